A network's zone can only be taken out of use at runtime by removing it, and removal throws its id away. Whoever wants the zone back has to have kept the id from the configuration themselves. We want to switch a single zone off and on again by name, with its configured id kept meanwhile. While off, the zone must be absent from the network's zones, so existing lookups treat it as unconfigured. Adding the same name again must not bring it back, and removing it must forget it for good. It should also be possible to ask whether a zone is switched off.

Today a zone is either in Zones or gone. AddZone puts a name and id in when the name is not there yet, and RemoveZone takes the pair out. Nothing holds the id after that, so RemoveZone is a one-way step: if a game wants to silence one placement for a while, for instance during a tutorial, it has to copy the id aside first and hand it back to AddZone later. That is bookkeeping this class should do, since it already owns the mapping between names and ids.

The ad integrations look zones up with Zones.TryGetValue on the event's zone name, and at least one sizes an array from Zones.Count. That settles the main design question. If a switched-off zone stayed in Zones with a separate flag beside it, every one of those lookups would still find it and go on serving ads until each integration learned to check the flag. If the zone leaves Zones instead, a lookup for it simply fails, which those callers already have to cope with for an unknown name.

So I keep a second private dictionary, m_pDisabledZones, holding the names and ids that are switched off, and create it in the constructor next to Zones. DisableZone moves a pair from Zones into it, and EnableZone moves the pair back. IsZoneDisabled answers from the second dictionary, because absence from Zones alone cannot distinguish a zone that is off from one that was never configured. Both moves return a bool that says whether the zone was actually switched, so an unknown name or a repeated call gives false and leaves everything as it was.

Take a zone "Reward" with id "z1". Under the present lines, RemoveZone("Reward") leaves Zones without the name, and "z1" is lost; getting it back needs AddZone("Reward", "z1") from someone who remembers "z1". Under the new lines, DisableZone("Reward") returns true, Zones no longer has the name, and IsZoneDisabled("Reward") is true. EnableZone("Reward") then returns true and Zones maps "Reward" to "z1" again. A second EnableZone("Reward") returns false and changes nothing.

AddZone needs care. Its rule is that the first id for a name wins and later ones are ignored, and it checks only Zones. With that check unchanged, calling AddZone("Reward", "z2") while "Reward" is off would put the zone back into use with a different id, and "z1" would still sit among the disabled ones. I therefore make the condition look in both places, so the call is ignored just as it is for a zone that is on. As long as nothing has been disabled, the extra condition is always true and AddZone gives what it gives today.

RemoveZone has the matching problem. If it cleared only Zones, removing a zone that is off would do nothing, and a later EnableZone would revive something the caller believed was gone. It has to drop the name from m_pDisabledZones too. Dictionary.Remove returns false for a missing key rather than throwing, so that needs no check first. After removal the name is free again, and AddZone can give it a new id.

Zones has a private setter, but the dictionary itself is handed out, so outside code could put a name into it directly while the same name is disabled. For that reason EnableZone first takes the pair out of the disabled set and then goes through AddZone instead of calling Zones.Add. If the name is already in Zones, the id there stays and no duplicate-key exception is thrown. In the other direction DisableZone writes through the indexer, so a leftover entry of the same name is overwritten with the id that was in use.

There are limits worth knowing. An integration that copies its zones into an SDK at start-up probably will not notice a later switch in that copy, and a zone disabled before start-up may not be registered there at all, so each integration's set-up still has to be checked before relying on early disabling. Also, Dictionary promises no enumeration order, so a zone that is switched back on may come out in another position. Lookups by name do not depend on that. The summary on Zones should now say that disabled zones are left out.

Tests should pin down the round trip with the id intact, Zones.Count falling by one while a zone is off, and false for unknown names and repeated calls. They should also cover AddZone being ignored for a disabled name, RemoveZone making a later EnableZone return false, and AddZone accepting a new id after that removal. One more case should place the name directly into Zones while it is disabled, then enable it, and expect the directly placed id to survive without an exception.

@@ -7,6 +7,8 @@
     public class AdNetworkConfig
     {
         private XElement m_pRootNode;
+        // Zones switched off at runtime, kept with their ids so they can be switched on again.
+        private Dictionary<string, string> m_pDisabledZones;
 
         #region CONSTRUCTORS
 
@@ -18,6 +20,7 @@
         public AdNetworkConfig(int iPriority, XElement pRootNode = null)
         {
             Zones           = new Dictionary<string, string>();
+            m_pDisabledZones = new Dictionary<string, string>();
             m_pRootNode     = pRootNode;
             // Negative priorities are clamped to 0, which is the highest priority.
             Priority        = Mathf.Max(0, iPriority);
@@ -28,7 +31,7 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Network's zone names and ids.
+        /// Network's zone names and ids. Disabled zones are left out.
         /// </summary>
         public Dictionary<string, string> Zones { get; private set; }
 
@@ -49,18 +52,62 @@
         public void AddZone(string sZoneName, string sZoneId)
         {
             // When a zone name appears twice, the first id is kept and later ones are ignored.
-            if (!Zones.ContainsKey (sZoneName))
+            // A disabled zone counts as present, so adding it again doesn't switch it on.
+            if (!Zones.ContainsKey (sZoneName) && !m_pDisabledZones.ContainsKey (sZoneName))
                 Zones.Add(sZoneName, sZoneId);
         }
 
         /// <summary>
-        /// Removes a zone if it's present.
+        /// Removes a zone if it's present, whether it's disabled or not.
         /// </summary>
         /// <param name="sZoneName">Zone name.</param>
         public void RemoveZone(string sZoneName)
         {
             if (Zones.ContainsKey (sZoneName))
                 Zones.Remove (sZoneName);
+            m_pDisabledZones.Remove (sZoneName);
+        }
+
+        /// <summary>
+        /// Switches a zone off, its id is kept until the zone is enabled again or removed.
+        /// </summary>
+        /// <param name="sZoneName">Zone name.</param>
+        /// <returns>True if the zone was switched off by this call.</returns>
+        public bool DisableZone(string sZoneName)
+        {
+            string sZoneId;
+            if (!Zones.TryGetValue (sZoneName, out sZoneId))
+                return false;
+
+            Zones.Remove(sZoneName);
+            m_pDisabledZones[sZoneName] = sZoneId;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a disabled zone on again with the id it had.
+        /// </summary>
+        /// <param name="sZoneName">Zone name.</param>
+        /// <returns>True if the zone was disabled before this call.</returns>
+        public bool EnableZone(string sZoneName)
+        {
+            string sZoneId;
+            if (!m_pDisabledZones.TryGetValue (sZoneName, out sZoneId))
+                return false;
+
+            // Must leave the disabled zones first, AddZone ignores names found there.
+            m_pDisabledZones.Remove(sZoneName);
+            AddZone(sZoneName, sZoneId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a disabled zone from one that isn't configured.
+        /// </summary>
+        /// <param name="sZoneName">Zone name.</param>
+        public bool IsZoneDisabled(string sZoneName)
+        {
+            return m_pDisabledZones.ContainsKey(sZoneName);
         }
 
         /// <summary>
